A party member's wait for the next attack is fixed when it is scheduled. If a speed buff or slow lands or wears off during that wait, the current attack still arrives at the old pace and only the following one reflects the change. Make the time still left shorten or stretch in proportion as the character's speed changes, so speed skills take hold at once.

GetNextAttackTime reads the character's speed once, applies SpdUp or SpdDown if one is active, and turns the result into an absolute moment on the Time.time clock. Nothing records which speed produced that moment, so a change of speed afterwards has no bearing on it. A short buff can lose much of its value this way: part of its life passes while the slot is still waiting out an interval computed without it. A slow has the mirror problem, since it cannot delay the attack already pending, and its long interval can outlast the effect itself.

The cure is to remember the speed behind the pending time and compare it with the current one each frame. When they differ, the remaining wait is multiplied by old speed over new speed. I prefer this to calling GetNextAttackTime again on every change, because that would draw a fresh random factor and throw away the waiting already done; a buff could then push the attack later. I also prefer it to reacting to the effect events, because whether the effect list is already updated when they fire would have to be checked, and polling does not depend on that order. It covers a change in magnitude or in base spd as well.

Take spd 30 with 1.8 s left when SpdUp at magnitude 20 lands. The bonus is 6, so the speed becomes 36. Today the attack still comes due 1.8 s later; with the rescale it comes due after 1.8 * 30 / 36 = 1.5 s. With SpdDown at magnitude 50 the speed drops to 15, and a remaining 1 s becomes 2 s instead of staying at 1 s. If the effect ends halfway through that stretched wait, the 1 s left shrinks back to 0.5 s.

Zero speed needs its own path. SpdDown at magnitude 100 makes the interval infinite, and scaling infinity by zero later would give a value that no time comparison ever passes. So when either the old or the new speed is not positive, I schedule afresh, which also lets the slot attack again once the slow is gone. A pending time already in the past stays in the past under a positive ratio, so an overdue attack remains due. The rule that SpdUp wins while both effects are active stays, as do the rounding up and the 0.5 to 1.5 random range.

The comparison belongs right after the missing-character check in Update, ahead of SkillTimeCheck. That call probably expires effects and might even end with the slot losing its character, so running first is the safer order; the price is that an expiry found there counts one frame later. Tests should pin down the buff and slow figures above, an unchanged time when the speed is constant, and recovery from zero speed with a finite next attack time.

@@ -64,6 +64,10 @@
 	/// Absolute Time.time at which the next attack may fire, not an interval.
 	/// </summary>
 	float nextAttackTime;
+	/// <summary>
+	/// Speed that nextAttackTime was computed with, so a later speed change can rescale the wait.
+	/// </summary>
+	float scheduledSpeed;
 
 	GameObject damageEffect;
 	GameObject damageNum;
@@ -225,11 +229,9 @@
 	}
 	
 	/// <summary>
-	/// Base interval is 60 / spd seconds, scaled by a random factor from 0.5 to 1.5, then added to
-	/// Time.time. For example, spd 30 gives 2 s, so the next attack lands 1 to 3 s ahead. With
-	/// SpdUp at magnitude 20 the bonus is ceil(30*20/100) = 6, giving 60/36 ≈ 1.67 s before
-	/// scaling. SpdUp is checked first, so SpdDown is ignored while both are active. A missing
-	/// character returns -1, which is already in the past.
+	/// Base interval is 60 / speed seconds, scaled by a random factor from 0.5 to 1.5, then added to
+	/// Time.time. For example, speed 30 gives 2 s, so the next attack lands 1 to 3 s ahead. A
+	/// missing character returns -1, which is already in the past.
 	/// </summary>
 	float GetNextAttackTime()
 	{
@@ -237,17 +239,48 @@
 		{
 			return -1;
 		}
+		scheduledSpeed = GetAttackSpeed();
+		return 60.0f / scheduledSpeed * Random.Range(0.5f, 1.5f)+ Time.time;
+	}
+
+	/// <summary>
+	/// Scales the remaining wait by old speed / new speed when the speed changed since scheduling.
+	/// </summary>
+	void RescaleAttackTime()
+	{
+		float speed = GetAttackSpeed();
+		if(speed == scheduledSpeed)
+		{
+			return;
+		}
+		// A speed of zero makes the wait infinite, which cannot be scaled, so it is scheduled anew.
+		if(speed <= 0 || scheduledSpeed <= 0)
+		{
+			nextAttackTime = GetNextAttackTime();
+			return;
+		}
+		nextAttackTime = Time.time + (nextAttackTime - Time.time) * scheduledSpeed / speed;
+		scheduledSpeed = speed;
+	}
+
+	/// <summary>
+	/// Spd with the active speed effect applied. With spd 30 and SpdUp at magnitude 20 the bonus is
+	/// ceil(30*20/100) = 6, giving 36. SpdUp is checked first, so SpdDown is ignored while both are
+	/// active.
+	/// </summary>
+	float GetAttackSpeed()
+	{
 		if(charData.IsSkillEffected(SKillEffect.SpdUp))
 		{
 			int spdUp = Mathf.CeilToInt(charData.stat.spd * charData.GetSkillMagnitude(SKillEffect.SpdUp) / 100.0f);
-			return 60.0f / (charData.stat.spd + spdUp) * Random.Range(0.5f, 1.5f)+ Time.time;
+			return charData.stat.spd + spdUp;
 		}
 		else if(charData.IsSkillEffected(SKillEffect.SpdDown))
 		{
 			int spdDown = Mathf.CeilToInt(charData.stat.spd * charData.GetSkillMagnitude(SKillEffect.SpdDown) / 100.0f);
-			return 60.0f / (charData.stat.spd - spdDown) * Random.Range(0.5f, 1.5f)+ Time.time;
-		}
-		return 60.0f / charData.stat.spd * Random.Range(0.5f, 1.5f)+ Time.time;
+			return charData.stat.spd - spdDown;
+		}
+		return charData.stat.spd;
 	}
 
 	void GetExp(int exp)
@@ -518,6 +551,9 @@
 			return;
 		}
 
+		// Speed changes since the last frame apply to the wait already running.
+		RescaleAttackTime();
+
 		// Skill timers advance every frame, whatever state the FSM is in.
 		charData.SkillTimeCheck();
 
